When a source observation's type field names one kind of observation but the object implements a different interface, wrapping it in a simulated observation fails with a bare cast error. That error does not say which observation type, observer or class was involved, and the wrapper has already been partly built when it happens. The mapping from type to wrapper lives in one place and the required interface in another, so they can drift apart unnoticed. Such mismatches should be rejected before anything is built. The error should stay an InvalidCastException but name the declared type, the observer id, the source's class and the missing interface. Constructing a wrapper directly should report the problem just as clearly.

Today `Create` switches on `observation.ObservationType` and calls the matching subclass constructor. Each constructor first runs the base constructor, which copies `ObserverId`, `ObservationType` and the pose. It then casts the source to the interface for its kind, for example `(IVuImageTargetObservation)observation`, to copy target, template or state info. The comment in `Create` says it openly: the type field alone picks the subclass, and a source whose type field disagrees with the interface it implements throws InvalidCastException.

That is the weak spot. The cast failure comes from the runtime, so its message only names two CLR types. It does not give the observation type the source claimed, the observer it came from, or any sign that the real problem is a mismatch between the type field and the interface. The provider feeds this method both engine observations and synthetic ones built as templates, so this mismatch is the bug most likely to come up. An error that says exactly what disagreed matters more here than almost anywhere else in the simulator. The failure also happens late: the object is allocated and the base constructor has run before the cast throws, and the class has a finalizer, so a half-built instance goes onto the finalization queue for nothing.

A second, quieter problem is that the pairing of "type X means interface Y" is split. The switch knows the type and the subclass. Only the constructor body knows the interface. Nothing in `Create` can check the source without repeating that knowledge per case.

I want one table that holds, for each supported `VuObservationType`, both the interface the source must implement and a delegate that builds the subclass. A small private struct, `SubclassInfo`, with a `Type` and a `Func<IVuObservation, VuPoseInfo, StatusInfo, VuSimulatedObservation>`, kept in a static `Dictionary`, does this. `Create` then becomes: look the type up, throw as before if it is missing, check `SourceInterface.IsInstanceOfType(observation)`, and only then construct. The dictionary needs `System.Collections.Generic`. `Func` and `Type` already come from `System`.

I considered keeping the switch and putting a check call at the top of each case. That would work, but the interface would still sit apart from the subclass it belongs to, just one line closer, and nine near-identical check lines invite the same drift. The table keeps each pairing in one entry, and the rewritten header comment describes it that way.

I also want direct construction to behave well, since the constructors are public on internal classes. So the base class gains a protected generic helper, `SourceAs<T>`. It does an `as` cast and throws the same descriptive InvalidCastException on failure. Every subclass that casts today uses it instead of a raw cast: anchor, area target, cloud image target, cylinder, image target, model target, multi-target and VuMark. The check in `Create` is therefore backed up by the constructors. Inside `Create` the constructor check never fires, because `Create` has already checked the same interface. Called directly, the constructor still gives the clear message.

The exception type stays InvalidCastException on purpose. Code that catches it today around `Create` keeps working; only the message changes. The message is built in one private static method, `DescribeMismatch`, so both paths word it the same. It combines the observation type, the observer id, `GetType().Name` of the source and the interface name.

Device pose is the one entry without an interface. Its constructor never casts the source; it reads only the base fields and converts the status. Today any source whose type field says DEVICE_POSE is accepted, whatever it implements. Requiring `IVuDevicePoseObservation` there would reject sources that work now and that the constructor has no reason to refuse. So that entry carries null, `Create` skips the check when `SourceInterface` is null, and a comment on the entry says why.

The unknown-type path must not change. A type with no table entry still throws `new Exception("Invalid observation type: " + observation.ObservationType)`, the same type and text as the old default case. The nine supported types are the same nine the switch handled, each mapped to the same subclass, so any source that matches its type field gets exactly the object it gets today. The provider's single call, `VuSimulatedObservation.Create(template, poseInfo, status.StatusInfo)`, compiles unchanged and returns the same result for every valid template.

Take a concrete mismatch: a synthetic source of some class `FakeModelObservation` whose `ObservationType` is IMAGE_TARGET and whose `ObserverId` is 3, but which implements only `IVuModelTargetObservation`. Today `Create` reaches the IMAGE_TARGET case, allocates a `VuImageTargetSimulatedObservation`, and the base constructor copies id 3 and IMAGE_TARGET. Then the cast in the constructor throws an InvalidCastException with the runtime's generic wording. With the table, `Create` finds the IMAGE_TARGET entry, sees that `IVuImageTargetObservation` is not implemented, and throws before allocating anything. The message is "Observation of type IMAGE_TARGET from observer 3 is a FakeModelObservation, which does not implement IVuImageTargetObservation."

A well-formed anchor source behaves the same under both versions. `Create` finds the ANCHOR entry, the interface check passes, the delegate calls the `VuAnchorSimulatedObservation` constructor, and that constructor reads `AnchorId` through `SourceAs<IVuAnchorObservation>`, which returns the same reference the old cast did. The status is still converted with `ToVuAnchorObservationStatusInfo`.

On null: `Create` reads `observation.ObservationType` for the lookup, so a null source still fails with a NullReferenceException at the first access, as it did when the switch read the same property. A direct constructor call with null still fails in the base constructor before `SourceAs` is reached. No new behaviour appears there, and I am not adding a null guard, which is outside this task.

The static dictionary is built once in the type initializer. It holds only lambdas, which refer to the subclass constructors but run none of them there, so building it has no side effects. The nested struct is private, and the field that uses it is private too, so accessibility is consistent. The lambdas return the derived types, which convert implicitly to the delegate's `VuSimulatedObservation` return type.

Tests should check that each of the nine types produces the expected subclass, and that an unknown type value still throws a plain Exception with the unchanged text. A type/interface mismatch should throw InvalidCastException with the four pieces of context, both through `Create` and through a direct constructor call. A DEVICE_POSE source that implements nothing beyond `IVuObservation` should still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Wraps an observation with a simulated pose and status while keeping its observer id, type and
- * type-specific data. Create picks a subclass from the observation type. Each subclass casts the
- * source to its matching interface, copies target, template or state info from it, and converts
- * the shared StatusInfo into its own status type. The base class holds the fields common to all of
- * them.
+ * type-specific data. Create looks the observation type up in a table that names the subclass and
+ * the interface the source must implement, and rejects a source that lacks that interface before
+ * anything is built. Each subclass casts the source to its matching interface, copies target,
+ * template or state info from it, and converts the shared StatusInfo into its own status type. The
+ * base class holds the fields common to all of them, and the checked cast they share.
  */
 using System;
+using System.Collections.Generic;
 using Vuforia.Utility.ExtensionMethods;
 
 namespace Vuforia.Internal.Simulator
@@ -37,40 +39,125 @@
 		}
 
 		/// <summary>
+		/// How one observation type is wrapped: the interface the source must implement so that
+		/// the subclass constructor can read its type-specific data, or null when the subclass
+		/// reads none, and the constructor itself.
+		/// </summary>
+		struct SubclassInfo
+		{
+			public readonly Type SourceInterface;
+
+			public readonly Func<IVuObservation, VuPoseInfo, StatusInfo, VuSimulatedObservation> Construct;
+
+			public SubclassInfo(Type sourceInterface,
+				Func<IVuObservation, VuPoseInfo, StatusInfo, VuSimulatedObservation> construct)
+			{
+				SourceInterface = sourceInterface;
+				Construct = construct;
+			}
+		}
+
+		/// <summary>
+		/// Nine observation types are handled. Each entry pairs the subclass with the interface its
+		/// constructor casts the source to, so the two are kept in one place.
+		/// </summary>
+		static readonly Dictionary<VuObservationType, SubclassInfo> sSubclasses =
+			new Dictionary<VuObservationType, SubclassInfo>
+			{
+				{
+					VuObservationType.ANCHOR,
+					new SubclassInfo(typeof(IVuAnchorObservation),
+						(o, p, s) => new VuAnchorSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.AREA_TARGET,
+					new SubclassInfo(typeof(IVuAreaTargetObservation),
+						(o, p, s) => new VuAreaTargetSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.CLOUD_IMAGE_TARGET,
+					new SubclassInfo(typeof(IVuCloudImageTargetObservation),
+						(o, p, s) => new VuCloudImageTargetSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.CYLINDER_TARGET,
+					new SubclassInfo(typeof(IVuCylinderTargetObservation),
+						(o, p, s) => new VuCylinderTargetSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.DEVICE_POSE,
+					// Device pose observations carry no type-specific data, so any source will do.
+					new SubclassInfo(null,
+						(o, p, s) => new VuDevicePoseSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.IMAGE_TARGET,
+					new SubclassInfo(typeof(IVuImageTargetObservation),
+						(o, p, s) => new VuImageTargetSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.MODEL_TARGET,
+					new SubclassInfo(typeof(IVuModelTargetObservation),
+						(o, p, s) => new VuModelTargetSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.MULTI_TARGET,
+					new SubclassInfo(typeof(IVuMultiTargetObservation),
+						(o, p, s) => new VuMultiTargetSimulatedObservation(o, p, s))
+				},
+				{
+					VuObservationType.VUMARK,
+					new SubclassInfo(typeof(IVuMarkObservation),
+						(o, p, s) => new VuMarkSimulatedObservation(o, p, s))
+				},
+			};
+
+		/// <summary>
 		/// The provider calls this with an engine or synthetic observation as the template, after
 		/// pose and status have been computed from the paired scene object.
 		/// </summary>
 		public static VuSimulatedObservation Create(IVuObservation observation,
 			VuPoseInfo poseInfo, StatusInfo statusInfo)
 		{
-			// Nine observation types are handled, and any other value throws with the type in the
-			// message.
-			switch (observation.ObservationType)
-			{
-				case VuObservationType.ANCHOR:
-					// The type field alone chooses the subclass, whose constructor casts the
-					// source to the matching interface. A source whose type field disagrees with
-					// the interface it implements therefore throws InvalidCastException.
-					return new VuAnchorSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.AREA_TARGET:
-					return new VuAreaTargetSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.CLOUD_IMAGE_TARGET:
-					return new VuCloudImageTargetSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.CYLINDER_TARGET:
-					return new VuCylinderTargetSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.DEVICE_POSE:
-					return new VuDevicePoseSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.IMAGE_TARGET:
-					return new VuImageTargetSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.MODEL_TARGET:
-					return new VuModelTargetSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.MULTI_TARGET:
-					return new VuMultiTargetSimulatedObservation(observation, poseInfo, statusInfo);
-				case VuObservationType.VUMARK:
-					return new VuMarkSimulatedObservation(observation, poseInfo, statusInfo);
-				default:
-					throw new Exception("Invalid observation type: " + observation.ObservationType);
+			SubclassInfo subclass;
+			// Any type without an entry throws with the type in the message.
+			if (!sSubclasses.TryGetValue(observation.ObservationType, out subclass))
+			{
+				throw new Exception("Invalid observation type: " + observation.ObservationType);
 			}
+
+			// The type field alone chooses the subclass. A source whose type field disagrees with
+			// the interface it implements is rejected here, before any wrapper is built, with an
+			// InvalidCastException that names the type, the observer and the source's class.
+			if (subclass.SourceInterface != null &&
+				!subclass.SourceInterface.IsInstanceOfType(observation))
+			{
+				throw new InvalidCastException(DescribeMismatch(observation, subclass.SourceInterface));
+			}
+
+			return subclass.Construct(observation, poseInfo, statusInfo);
+		}
+
+		/// <summary>
+		/// Casts the source to the interface a subclass reads its type-specific data from. A
+		/// mismatch throws the same descriptive InvalidCastException as Create, so constructing a
+		/// subclass directly reports the problem just as clearly.
+		/// </summary>
+		protected static T SourceAs<T>(IVuObservation observation) where T : class
+		{
+			var typed = observation as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(DescribeMismatch(observation, typeof(T)));
+			}
+			return typed;
+		}
+
+		static string DescribeMismatch(IVuObservation observation, Type sourceInterface)
+		{
+			return "Observation of type " + observation.ObservationType + " from observer " +
+				observation.ObserverId + " is a " + observation.GetType().Name +
+				", which does not implement " + sourceInterface.Name + ".";
 		}
 
 		/// <summary>
@@ -106,7 +193,7 @@
 			StatusInfo = statusInfo.ToVuAnchorObservationStatusInfo();
 			// Only the anchor id is taken from the source, and the status comes from the simulated
 			// status.
-			AnchorId = ((IVuAnchorObservation)observation).AnchorId;
+			AnchorId = SourceAs<IVuAnchorObservation>(observation).AnchorId;
 		}
 	}
 
@@ -121,7 +208,7 @@
 		{
 			// The target info is copied unchanged from the source, and only the status is
 			// replaced.
-			TargetInfo = ((IVuAreaTargetObservation)observation).TargetInfo;
+			TargetInfo = SourceAs<IVuAreaTargetObservation>(observation).TargetInfo;
 			StatusInfo = statusInfo.ToVuAreaTargetObservationStatusInfo();
 		}
 	}
@@ -135,7 +222,7 @@
 			StatusInfo statusInfo) : base(observation, poseInfo)
 		{
 			// This type exposes no status, so only the target info is copied.
-			TargetInfo = ((IVuCloudImageTargetObservation)observation).TargetInfo;
+			TargetInfo = SourceAs<IVuCloudImageTargetObservation>(observation).TargetInfo;
 		}
 	}
 
@@ -149,7 +236,7 @@
 		public VuCylinderTargetSimulatedObservation(IVuObservation observation, VuPoseInfo poseInfo,
 			StatusInfo statusInfo) : base(observation, poseInfo)
 		{
-			TargetInfo = ((IVuCylinderTargetObservation)observation).TargetInfo;
+			TargetInfo = SourceAs<IVuCylinderTargetObservation>(observation).TargetInfo;
 			StatusInfo = statusInfo.ToVuCylinderTargetObservationStatusInfo();
 		}
 	}
@@ -176,7 +263,7 @@
 		public VuImageTargetSimulatedObservation(IVuObservation observation, VuPoseInfo poseInfo,
 			StatusInfo statusInfo) : base(observation, poseInfo)
 		{
-			TargetInfo = ((IVuImageTargetObservation)observation).TargetInfo;
+			TargetInfo = SourceAs<IVuImageTargetObservation>(observation).TargetInfo;
 			StatusInfo = statusInfo.ToVuImageTargetObservationStatusInfo();
 		}
 	}
@@ -192,7 +279,7 @@
 		public VuModelTargetSimulatedObservation(IVuObservation observation, VuPoseInfo poseInfo,
 			StatusInfo statusInfo) : base(observation, poseInfo)
 		{
-			var modelTargetObservation = (IVuModelTargetObservation) observation;
+			var modelTargetObservation = SourceAs<IVuModelTargetObservation>(observation);
 			TargetInfo = modelTargetObservation.TargetInfo;
 			StatusInfo = statusInfo.ToVuModelTargetObservationStatusInfo();
 			// Model targets also keep the source's state info unchanged.
@@ -209,7 +296,7 @@
 		public VuMultiTargetSimulatedObservation(IVuObservation observation, VuPoseInfo poseInfo,
 			StatusInfo statusInfo) : base(observation, poseInfo)
 		{
-			TargetInfo = ((IVuMultiTargetObservation)observation).TargetInfo;
+			TargetInfo = SourceAs<IVuMultiTargetObservation>(observation).TargetInfo;
 			StatusInfo = statusInfo.ToVuMultiTargetObservationStatusInfo();
 		}
 	}
@@ -229,7 +316,7 @@
 		public VuMarkSimulatedObservation(IVuObservation observation, VuPoseInfo poseInfo,
 			StatusInfo statusInfo) : base(observation, poseInfo)
 		{
-			var vuMarkObservation = (IVuMarkObservation) observation;
+			var vuMarkObservation = SourceAs<IVuMarkObservation>(observation);
 			TemplateInfo = vuMarkObservation.TemplateInfo;
 			InstanceInfo = vuMarkObservation.InstanceInfo;
 			// The instance image reference is shared with the source, not copied.
